The IO device search always returns the entire IO communication configuration: every device and every data item, whatever the user is looking for. In a project with many tags that is a listing, not a search. Let whoever creates the search give a text, and choose whether case counts and whether the whole name must match. A device whose own name matches should keep all its data items; any other device should show only its matching items, or drop out if it has none. No match leaves just the root node. Without a text, the result must stay exactly as it is today.

The class sits behind a search and replace window, yet it has no notion of what is being searched for. Its only field is the constant NodeName, it has no constructor that takes anything, and Search has no parameters. SearchIoDevice builds a node for whatever device it is handed, and the loop over IoDataItems turns each item into a leaf without asking whether anyone wanted it. The result is a complete inventory of the IO configuration.

The cause is simply that the criterion has nowhere to live. The null checks around the child models are interesting here: Search already skips a device model that is null, and the item loop already skips a null leaf. SearchIoDevice, however, always ends by returning the node it built, so on the device side that check never has any effect. The shape for leaving things out is already there, and I can give it a meaning.

I put the criterion in a constructor rather than in Search. Search takes no arguments and the class implements ISearch, so adding a parameter there would probably ripple into the interface and every other implementation. Criteria fixed at construction also apply to everything that goes through Search, including SearchVariable, which the header comment says delegates to it. The header comment has to mention the filter too, because its promise of one node per device and one leaf per item no longer holds in every case.

SearchHelper creates the object with no arguments and holds it as an ISearch. Declaring a constructor with parameters removes the implicit default one, so I have to write the parameterless constructor out. It passes a null text and false for both options, and a null or empty text makes every name match. That caller therefore keeps compiling and keeps getting the full tree, in the same order, including devices that have no data items.

The rule for devices needs a decision. Testing only item names would make a search for a device name useless, since the device would vanish unless one of its tags happened to share the text. Keeping only the bare device node would be nearly as poor, because somebody who looks up a device most likely wants to see what hangs under it. So a device whose own name matches keeps all its items, and a device whose name does not match serves as the parent for the items that do.

Take a device Boiler with items Temp and Pressure, and a device Mixer with items Speed and MotorTemp. Today the tree always holds both devices and all four leaves. With the text "temp", case ignored and partial names allowed, Boiler keeps only Temp and Mixer keeps only MotorTemp. If the whole name must match, Boiler still keeps Temp, but MotorTemp is no longer a hit, so Mixer disappears altogether. With "boiler", the Boiler node stays with both Temp and Pressure, and Mixer goes.

Case is the other switch. With "temp" and case respected, none of those six names contains the text, so no device survives and the root has no children. I still want the root in that situation and not null, because the comment at the top of Search reserves null for a project that has no IOServerApplet. Merging the two would make "nothing found" look the same as "no IO configuration at all". The comment on the new constructor says so, since a caller has to tell them apart.

For the comparison I use the ordinal kinds of StringComparison, chosen once in the constructor. Device and tag names are identifiers, not prose, and a culture-sensitive comparison could give different hits on machines with different regional settings. StringComparison needs the System namespace, so that import comes along. Whole-name matching is plain equality under the same comparison; partial matching is IndexOf with a result of zero or more.

To know whether a device should stay, I track a flag in SearchIoDevice instead of counting the children afterwards. It starts out as the answer for the device name and turns true as soon as one item passes. Without a text the device name always passes, so a device with no items is still returned as an empty node, just as the present comment says. That comment needs an addition for the filtered case, where an empty device survives only through its own name.

Two odd inputs deserve a word. A device or item with a null name would make IndexOf throw, so once a text is given, a null name simply does not match; without a text the null is never looked at and such an element is treated as before. A text made only of spaces is searched for literally. I do not trim it, because the class cannot know whether the spaces are meant, and tidying input belongs in the window that collects it.

A test should first pin the unfiltered tree, through both the parameterless constructor and an empty text, including a device without items. After that it should cover a hit on a device name that keeps non-matching items, a hit on an item that drops its siblings, a device that drops out, each of the two switches, and a text with no hits that still gives a root. The window does not gain a search box from this alone; whoever wires one up passes its text and options when creating the search.

@@ -1,9 +1,11 @@
 /*
  * Builds a standalone cross-reference tree of the current project's IO communication
  * configuration. The tree has a root "IO" node, one node per IO device and one IOTag leaf per data
- * item. Unlike the project-level search, the result is returned on its own rather than merged into
- * the project map. SearchVariable delegates to Search, and SearchHistStorage returns null.
+ * item. When the search is created with a search text, only the devices and data items that match it
+ * are kept. Unlike the project-level search, the result is returned on its own rather than merged
+ * into the project map. SearchVariable delegates to Search, and SearchHistStorage returns null.
  */
+using System;
 using DIAView.Common.CrossReferenceModel.Model;
 using DIAView.IO.FrameRun;
 using DIAView.IO.UIPackage.Resources;
@@ -15,6 +17,29 @@
     public class WindowIODeviceSearch: ISearch
     {
         private const string NodeName = "IO";
+
+        // Null or empty means that the whole IO configuration is returned.
+        private readonly string _searchText;
+        private readonly bool _matchWholeName;
+        private readonly StringComparison _comparison;
+
+        public WindowIODeviceSearch()
+            : this(null, false, false)
+        {
+        }
+
+        // Limits the tree to the devices and data items whose name matches searchText. The root
+        // node is still returned when nothing matches, so that an empty result can be told apart
+        // from a project without IO configuration.
+        public WindowIODeviceSearch(string searchText, bool matchCase, bool matchWholeName)
+        {
+            _searchText = searchText;
+            _matchWholeName = matchWholeName;
+            _comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        }
+
         public CrossRefModel Search()
         {
             // Returns null when the current project has no IOServerApplet under the "IO" key, so
@@ -36,6 +61,7 @@
             foreach (IODevice ioDevice in map.IODevicesRoot.Devices)
             {
                 var ioDeviceCrossRefModel = SearchIoDevice(ioDevice);
+                // Null means that neither the device nor any of its data items match.
                 if (ioDeviceCrossRefModel != null)
                 {
                     rootCrossRefModel.Children.Add(ioDeviceCrossRefModel);
@@ -47,7 +73,10 @@
         private CrossRefModel SearchIoDevice(IODevice ioDevice)
         {
             // Device nodes carry "IO" as their parent path, matching the root node's name. A
-            // device without data items still appears as an empty node.
+            // device without data items still appears as an empty node, unless a search text is
+            // given that its name does not match.
+            bool deviceMatches = IsMatch(ioDevice.Name);
+            bool keepDevice = deviceMatches;
             var ioDeviceModel = new CrossRefModel(ioDevice.Name)
             {
                 ModelInfo = new ModelInfo
@@ -60,13 +89,29 @@
             };
             foreach (IODataItem dataItem in ioDevice.IoDataItems)
             {
+                // A matching device keeps all its data items, any other only the matching ones.
+                if (!deviceMatches && !IsMatch(dataItem.Name))
+                    continue;
+                keepDevice = true;
                 var dataItemCrossRefModel =  SearchIoDataItem(dataItem);
                 if (dataItemCrossRefModel != null)
                 {
                     ioDeviceModel.Children.Add(dataItemCrossRefModel);
                 }
             }
-            return ioDeviceModel;
+            return keepDevice ? ioDeviceModel : null;
+        }
+
+        private bool IsMatch(string name)
+        {
+            // Without a search text every name matches, which keeps the unfiltered tree complete.
+            if (string.IsNullOrEmpty(_searchText))
+                return true;
+            if (name == null)
+                return false;
+            return _matchWholeName
+                ? string.Equals(name, _searchText, _comparison)
+                : name.IndexOf(_searchText, _comparison) >= 0;
         }
 
         private CrossRefModel SearchIoDataItem(IODataItem dataItem)
